The coefficient multiplication helper takes only two arrays at a time, so a controller synthesis that needs a product of three or more polynomials must chain calls through throwaway arrays. Let any number of coefficient arrays be multiplied in one call, leaving existing two-array calls unchanged.

Convolution works on exactly one pair: it takes x and h and hands back y with x.Length + h.Length - 1 samples. Loop synthesis probably multiplies more than two factors quite often, since a controller, a plant and a delay term each bring their own polynomial. With the pairwise form, every extra factor costs the subclass another out variable and another call, and passing the wrong intermediate array to the next call still compiles and quietly gives wrong coefficients.

I want an overload that accepts a params list of arrays and returns the product. It folds over the existing pairwise Convolution, so the arithmetic stays in one place. Adding a third input to the present signature would only move the limit and would break callers. An out parameter cannot follow a params array, and putting it first would read backwards, so returning the array is the cleaner shape here. A call that passes an out argument cannot bind to the params overload, so existing calls keep resolving as they do now.

Take {1,2}, {1,1} and {1,1}. Today the first call gives {1,3,2}, the caller stores it, and a second call gives {1,4,5,2}; handing over all three at once does not compile. With the overload, one call returns {1,4,5,2}. The fold starts from {1}, the neutral element: multiplying it by an array of length n gives length 1 + n - 1, so no spurious trailing zero appears.

That starting value also settles the small cases. No arrays at all gives {1}, and a single array such as {1,2} comes back as a fresh {1,2}, so the caller can alter the result without touching the input. Two empty arrays in a row still reach the length of -1 and throw, just as the pairwise form documents, and I leave that alone. A test should pin the three-factor result, the agreement with the pairwise call for two factors, the single-array copy and the empty product. The file's header comment should mention both forms.

@@ -3,7 +3,7 @@
  * PhaseMargin of 52, and copies four tuning constants from the default settings model. The gain
  * and setting properties forward to the wrapped CurrentControllerClass, so a subclass's
  * MakeController writes its results straight into that object. A static Convolution helper
- * multiplies coefficient arrays.
+ * multiplies coefficient arrays, either a pair or any number of them in one call.
  */
 using System.Collections.Generic;
 using SyreLio.Tuner.A;
@@ -120,6 +120,23 @@
         public abstract bool MakeController();
 
         /// <summary>
+        /// Multiplies any number of coefficient arrays, in the order given. For example, {1,2},
+        /// {1,1} and {1,1} give {1,4,5,2}, the coefficients of (1+2z)(1+z)(1+z). A single array
+        /// comes back as a copy, and no arrays at all give {1}, the empty product.
+        /// </summary>
+        public static double[] Convolution(params double[][] factors)
+        {
+            var product = new double[] { 1 };
+            foreach (var factor in factors)
+            {
+                double[] next;
+                Convolution(product, factor, out next);
+                product = next;
+            }
+            return product;
+        }
+
+        /// <summary>
         /// Computes a full linear convolution; y has x.Length + h.Length - 1 samples. For example,
         /// x {1,2} and h {1,1} give y {1,3,2}, the coefficients of (1+2z)(1+z). Two empty inputs
         /// make the length -1, and the allocation throws.
